The Ichimoku rank indicator accepts negative or non-finite window lengths without complaint, so a mistyped setting can go unnoticed behind a plausible-looking score. Such a length should stop the run with an error naming the offending parameter and its value, while lengths of zero or more keep working.

LENGTH1 and LENGTH2 are public doubles, so anything that sets them can leave a negative number, NaN or an infinity there. Run stores the provider and goes straight on to load prices without looking at either one. LENGTH2 matters most: it sets the longest window at twice its value and also the lag on SMA4 and SMA5. A negative lag has no sensible meaning here and would probably read bars ahead of the current one. What the library's window functions do with a negative or NaN length still has to be checked, but nothing in Run itself points the user to the bad setting.

I check both lengths at the top of Run, before the provider is assigned, so a rejected call does not replace the provider already held. Clamping to a valid number would be quieter, but the user would then get a rank for a length they never asked for. Checking in the constructor is no use, because the fields can be assigned after it. One small private helper keeps the rule and its wording the same for both lengths, and ArgumentOutOfRangeException already carries the parameter name and the actual value.

Zero has to stay legal, since it is the registered minimum and also what the fields hold until assigned. I also leave fractional and large finite lengths alone, as refusing them would break settings that run today. The comparison is written as a negated value>=0 so that NaN fails it, and infinity needs its own test. If both lengths are bad, Length1 is reported first.

With LENGTH1 at 9 and LENGTH2 at -26, the present code assigns the provider and starts loading series; the new code throws with Length2 as the parameter and -26 as the actual value. With 9 and 26, or 0 and 0, both checks pass and Run continues as before. A test should pin down -1, NaN and both infinities for each length, the reported name and value, and that 0 is accepted.

@@ -30,7 +30,8 @@
    /// <summary>
    /// Window lengths for the short and long midpoints; LENGTH2 also sets the longest window (twice
    /// its value) and the lag applied to SMA4 and SMA5. As double fields with no initializer they
-   /// hold 0 until assigned.
+   /// hold 0 until assigned. Both are registered with a minimum of 0, and Run rejects a negative or
+   /// non-finite value.
    /// </summary>
    public double LENGTH1, LENGTH2;
     //Constructor for setting default parameter value
@@ -46,7 +47,11 @@
     /// Implementation of HK Ichimoku Rank Index
     /// </summary> 
     /// <returns>  </returns>
+    /// <exception cref="ArgumentOutOfRangeException">A length is negative or not finite.</exception>
     public override FormulaPackage Run(IDataProvider DP){
+        // Both lengths are checked first, so a bad setting fails before any series is loaded.
+        CheckLength("Length1",LENGTH1);
+        CheckLength("Length2",LENGTH2);
         // The provider is stored on this instance before any FML call or other FormulaBase helper
         // runs below.
         DataProvider=DP;
@@ -250,6 +255,15 @@
         return new FormulaPackage( new FormulaData[]{Total,C10,C20,C30,C40,C50,C60,C70,C80,C90,C100,CM10,CM20,CM30,CM40,CM50,CM60,CM70,CM80,CM90,CM100},"");
     }   
     /// <summary>
+    /// Throws if a window length is negative or not finite, naming the parameter and its value.
+    /// </summary>
+    private static void CheckLength(string name,double value){
+        // Written as a negated comparison so that NaN is rejected too; 0 stays valid.
+        if(!(value>=0) || double.IsInfinity(value)){
+            throw new ArgumentOutOfRangeException(name,value,"The window length must be a finite number of bars, 0 or more.");
+        }
+    }
+    /// <summary>
     /// Long Name of formula (Useful when form have to show its information)
     /// </summary>
     public override string LongName{
